A card record that is read from the controller and then written back loses data. Write replaces the holiday number with a value derived from the holiday limit, and it always sends 0xFF where Read decodes the four in/out rules. Changing only a password therefore resets both.

Let a caller choose to have the holiday number and the in/out rules sent as they stand on the record, with any door that has no rule sent as it is today. Callers that do not ask for this must get exactly the same bytes as now. The last swipe time stays unwritten.

The need comes from comparing the two directions of the record. Read takes the holiday number into Holday, and then takes one byte and splits it into four in/out values, which go into InOutSignList. Write emits the same two positions in the same order, but it does not use what the object holds there. So the class can show a caller what the controller stores, yet it cannot send that back.

For the holiday number the cause is an assignment inside Write. Just before the number goes out, Holday is set from HolidayLimit: true gives 0xFFFFFFFF and false gives 0. Whatever was in the property is gone, both in the bytes and on the object itself. A caller who reads Holday after calling Write sees the replaced value, which is an awkward side effect for a method that is supposed to serialise.

For the in/out rules the cause is simpler: nothing consults InOutSignList. A literal 0xFF is written directly after the holiday number, under a trailing comment that calls it a random key. Read treats the byte directly after the holiday number as the packed rules. Every pair of bits in 0xFF is 3, so a record written this way and read again reports value 3 for all four doors, whatever the list said before.

Take a record where HolidayLimit is true, Holday is 3 and the rule byte is 0x6C. In bits that byte is 01 10 11 00, so Read produces the values 1, 2, 3 and 0, named IN, Out, INOut and None in the comment. Under the present lines Write sends 0xFFFFFFFF and then 0xFF. The next Read gives Holday as 4294967295 and the rules as 3, 3, 3 and 3. Door 4, which had no rule, now has the in-and-out one.

I can't simply make Write honest for everyone. Existing callers build a fresh AuthorizeCardInfo, fill in things like Frequency and Authorize, and rely on the holiday number being worked out for them. A fresh object has Holday at 0, so sending the property as it stands would turn a 0xFFFFFFFF into 0 for every such card with the holiday limit on. That changes what the controller receives, so the new behaviour has to be requested. A boolean property named KeepControllerFields, false unless set, does this without touching the signature of Write.

I considered inferring the wish instead, for example by keeping Holday whenever it is not zero. That breaks on the second Write of the same object: the first one leaves 0xFFFFFFFF in the property, and if HolidayLimit is then switched off, the stale value would be sent where 0 goes out today. A parameter on Write is another route, but the class implements IStructSerializable, and code that works through that interface probably calls the parameterless form. A property on the record reaches those paths as well.

I prefer one switch for both fields rather than two. The purpose is a single one, returning a record without losing what was read, and a caller who remembers the holiday number but forgets the rules would still damage the card. The name says that the fields are kept, and its summary lists which ones.

With the switch on, the example record comes out whole. Holday is not reassigned, so the number 3 is sent. The rules pack as 1 shifted by 6, 2 shifted by 4, 3 shifted by 2 and 0 unshifted, which is 64 plus 32 plus 12, or 108, and that is 0x6C again. With the switch off, the same record still produces 0xFFFFFFFF and 0xFF, and Holday is still overwritten as before.

The list can hold fewer than four entries, since a new record starts with an empty one. For a door without an entry I use both bits set, because that is what the fixed 0xFF already gives it. An empty list therefore still packs to 0xFF, and a list holding only the value 1 packs to 0x7F. Defaulting to 0 would be a poor choice, as it would quietly move doors from the in-and-out rule to None. A null list is handled like an empty one, entries after the fourth are ignored, and each value is masked to two bits so that it cannot spill into its neighbour.

The packing and the decoding should share one definition of the layout. Today Read spells out four separate mask and shift expressions, and a hand-written inverse beside them would be easy to get subtly wrong. I put the shift for a door index into one small helper and let both a pack and an unpack method use it. For indexes 0 to 3 the shifts are 6, 4, 2 and 0, and masking with 0x03 picks the same bits as the present expressions, so 0x6C still decodes to 1, 2, 3 and 0 in that order.

HolidayLimit remains a separate matter. Its bit travels in the combined byte with the privilege, ahead of the status byte, and that packing does not depend on the switch. A caller who turns the switch on and then flips HolidayLimit must also set a fitting Holday, because the number is no longer derived. I state on Holday itself when Write replaces it, so this doesn't come as a surprise.

I leave LastReadCardTime out. The six bytes after the rules stay 0xFF in both modes. Sending a time back would mean asking the date helper to write the longer form with seconds, and whether it supports that in the writing direction has to be checked first. It is also probably the controller's own note of the last swipe rather than something the host should set. The summary of the new property says plainly that this field is not written, so nobody takes the switch for a complete copy.

Two things around the class deserve a look. AuthorizeCardInfoBM copies fields such as HolidayLimit and InOutSignList one at a time, so a record converted through it probably arrives with the switch off and has to have it set again. The old random-key remark on the 0xFF byte also sits oddly with how Read interprets that position, so the rule byte should be confirmed against the controller's documentation before a caller turns the switch on in production.

Tests should first pin the default: with the switch off, HolidayLimit true and false give 0xFFFFFFFF and 0, the next byte is 0xFF, and Holday is overwritten. With the switch on, a Holday of 3 and the values 1, 2, 3 and 0 should give 3 and 0x6C, with Holday still 3 afterwards. An empty list should give 0xFF and a single value 1 should give 0x7F. Finally, decoding all 256 rule bytes and packing each result should return the same byte, which covers the shared layout in both directions.

@@ -1,7 +1,9 @@
 /*
  * Maps one card's access record to and from the controller's byte layout. Write packs these fields
  * in order: card number, password, validity date, four time-interval bytes, use count, a combined
- * door/holiday/privilege byte, status, holiday number, and a closing run of 0xFF bytes. Read walks
+ * door/holiday/privilege byte, status, holiday number, and a closing run of 0xFF bytes. With
+ * KeepControllerFields set, the holiday number is sent as it stands and the first closing byte
+ * carries the in/out rules. Read walks
  * the same leading fields through the caller's shared offset, then decodes a packed in/out byte
  * and a last-read time. A 33-byte buffer that is all 0xFF counts as an empty slot and changes
  * nothing but IsRead.
@@ -16,6 +18,16 @@
 {
     public class AuthorizeCardInfo : IStructSerializable
     {
+        /// <summary>
+        /// Number of doors whose in/out rules share one byte.
+        /// </summary>
+        private const int InOutSignCount = 4;
+
+        /// <summary>
+        /// The two bits that one door's in/out rule takes up.
+        /// </summary>
+        private const int InOutSignMask = 0x03;
+
         private string m_CardNo;
         /// <summary>
         /// 卡号
@@ -85,13 +97,23 @@
 
         /// <summary>
         /// 节假日开门所属序号--0xff表示禁止(所管理的门禁有相对应的节假日开门的序号)
+        /// Write replaces this value from HolidayLimit unless KeepControllerFields is set.
         /// </summary>
         public uint Holday { get; set; }
 
         /// <summary>
         /// 门X进出规则,最多4组
+        /// Write sends these only when KeepControllerFields is set.
         /// </summary>
         public List<InOutSignType> InOutSignList { get; set; }
+
+        /// <summary>
+        /// Set to true to have Write send Holday and InOutSignList as they stand, so that a record
+        /// read from the controller can be written back without losing them. False, the default,
+        /// derives Holday from HolidayLimit and sends 0xFF in place of the in/out rules.
+        /// LastReadCardTime is not written in either case.
+        /// </summary>
+        public bool KeepControllerFields { get; set; }
 
         /// <summary>
         /// 最后一次的刷卡时间
@@ -119,6 +141,44 @@
             };
             InOutSignList = new List<InOutSignType>();
             IsRead = true;
+        }
+
+        /// <summary>
+        /// Bit position of one door's in/out rule. The first door sits in the highest two bits.
+        /// </summary>
+        private static int GetInOutSignShift(int index)
+        {
+            return (InOutSignCount - 1 - index) * 2;
+        }
+
+        /// <summary>
+        /// Packs the in/out rules into one byte. A door without an entry gets both bits set, which
+        /// is what a plain 0xFF byte gives it. Entries after the fourth are ignored.
+        /// </summary>
+        private static byte PackInOutSign(List<InOutSignType> signList)
+        {
+            int packed = 0;
+            for (int i = 0; i < InOutSignCount; i++)
+            {
+                int sign = InOutSignMask;
+                if (signList != null && i < signList.Count)
+                    sign = (int)signList[i] & InOutSignMask;
+                packed = packed | (sign << GetInOutSignShift(i));
+            }
+            return (byte)packed;
+        }
+
+        /// <summary>
+        /// Splits a packed in/out byte into one rule per door, first door first.
+        /// </summary>
+        private static List<InOutSignType> UnpackInOutSign(byte packed)
+        {
+            List<InOutSignType> signList = new List<InOutSignType>();
+            for (int i = 0; i < InOutSignCount; i++)
+            {
+                signList.Add((InOutSignType)((packed >> GetInOutSignShift(i)) & InOutSignMask));
+            }
+            return signList;
         }
 
         /// <summary>
@@ -155,13 +215,18 @@
             tempValue = tempValue | (int)Privilege;
             stream.WriteByte((byte)tempValue);
             stream.WriteByte((byte)Status);
-            // Every Write overwrites the Holday property, whatever was set before: HolidayLimit
-            // true writes 0xFFFFFFFF and false writes 0.
-            Holday = (uint)(HolidayLimit ? (-1) : 0);
+            // Without KeepControllerFields, Write overwrites the Holday property, whatever was set
+            // before: HolidayLimit true writes 0xFFFFFFFF and false writes 0.
+            if (!KeepControllerFields)
+                Holday = (uint)(HolidayLimit ? (-1) : 0);
             stream.WriteObjectRev(Holday);
-            // Seven 0xFF bytes close the record, the first marked as a random key. Nothing from
-            // InOutSignList or LastReadCardTime is written.
-            stream.WriteByte(0XFF);//随机密钥
+            // Seven bytes close the record. The first is where Read finds the in/out rules. It
+            // carries InOutSignList with KeepControllerFields and is 0xFF otherwise. The other six
+            // are always 0xFF, so LastReadCardTime is never written.
+            if (KeepControllerFields)
+                stream.WriteByte(PackInOutSign(InOutSignList));
+            else
+                stream.WriteByte(0XFF);//随机密钥
             stream.WriteByteArrayV2(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff });
 
             return stream.ToArray();
@@ -208,14 +273,8 @@
             this.Holday = BaseParseUtility.ReadUInt32Rev(buffer, ref offSet);
             // One byte holds four 2-bit in/out values, highest bits first. Example: 0x6C (01 10 11
             // 00) adds IN, Out, INOut and None in that order.
-            byte vlaue = BaseParseUtility.ReadByte(buffer, ref offSet);
-            InOutSignList.Add((InOutSignType)((vlaue & 0xf0) >> 6));
-
-            InOutSignList.Add((InOutSignType)((((vlaue & 0xf0) >> 4) & (~0X0C))));
-
-            InOutSignList.Add((InOutSignType)((((vlaue & 0x0F) & (~0X03)) >> 2)));
-
-            InOutSignList.Add((InOutSignType)(((vlaue & 0x0F) & (~0X0C))));
+            byte inOutValue = BaseParseUtility.ReadByte(buffer, ref offSet);
+            InOutSignList.AddRange(UnpackInOutSign(inOutValue));
 
             // The last-read time uses the longer YMDHMS form, while the validity date uses YMDHM.
             this.LastReadCardTime = FormatConvertHelper.ConvertToDate(buffer, DateTimeType.YMDHMS, ref offSet);
